The pump editor fixes its layout when it is created. If the primary function changes while the page is open, the setup area keeps its old enabled state. If monitoring is switched on or off for the pump control, the monitoring section stays missing or stays on screen. The user then edits settings that no longer apply, or cannot reach ones that do, until the page is recreated.

The open editor should follow both values as updates arrive, with newly shown monitoring fields holding current values. Redrawing it this way must not itself report changes to the device.

The constructor takes two decisions from the device and never revisits them. It sets m_SetupArea.IsEnabled by comparing PrimaryFunction with PumpControl1and2, and its own comment says later updates do not toggle the area. It then reads the MonitoringInUse value for the pump control into a local, and either builds the monitoring pickers or collapses the control word group and its help link. Nothing keeps the result in a form that a later update can act on.

ProcessUpdatedValues is where fresh values arrive, and it only passes them on, starting with m_ContainerHelper and then the operating picker if there is one. A batch that carries a new PrimaryFunction or a new monitoring state is treated like any other batch. The fields show fresh numbers while the frame around them still reflects the moment the page was opened.

Take pump control 2, pump 3, opened while PumpControl2MonitoringInUse is something other than InUse. Under the present lines the else branch collapses the group, m_OperatingSignalPicker stays null and no alarm pickers exist. If a batch then arrives with that id set to InUse, the helper gets it, the null check skips the operating picker, and the group remains collapsed. With the new lines the same batch first builds the operating picker and the ten alarm pickers and makes the group visible, and only then are the values handed out.

The primary function case is simpler. Opened with PumpControl1and2, the setup area is enabled. If a batch later brings another primary function, the area is still enabled today, so start and stop levels can be edited for a function the device no longer performs. The new lines run the same comparison on the incoming value and disable the area, and a later batch that restores PumpControl1and2 enables it again.

I could have the owner of the page throw the control away and construct a new one whenever either value changes. That moves knowledge of this editor's layout into its host, and it probably loses focus and half-typed input for a change that only concerns visibility. The control already receives every batch through ProcessUpdatedValues, so the decision belongs here.

Another option is to build the pickers always and only toggle visibility. That would be less code, but it changes what happens for devices without monitoring: the constructor avoids registering the monitoring ids in that case, and their current values may not be meaningful there. I keep the building lazy, so a page that never sees monitoring in use never creates those controls.

Building has to happen at most once. The registrations with m_ContainerHelper and the numeric combo with its range of 0 to 10 are set up as one-time calls, and repeating them would probably duplicate handlers or combo entries. UpdateMonitoringSection therefore builds only when monitoring is in use and m_SignalPickers is still null. When monitoring goes off the section is merely collapsed, and when it comes back the same controls are shown again. Since the pickers stay alive while hidden, they keep receiving batches and are current when they reappear.

Order matters inside ProcessUpdatedValues. The layout step runs before m_ContainerHelper.ProcessUpdatedValues, so that pickers created in response to a batch also receive that batch. I do not know whether the supplier has already stored the new values when the batch is delivered, and this order means it does not matter for values the batch contains. It also means the helper is not in the middle of distributing values when new components are registered with it.

The less obvious risk is change events. During construction nobody outside can have subscribed yet, so anything the helper or a picker raises while being filled goes to the empty default handler. Once the page is open that is no longer so: the main window attaches SendUIValuesToVirtualDevice to a pump editor's DeviceValuesChanged. Building the section at that point could push initial control contents back as if the user had typed them. I route every re-raise through RaiseDeviceValuesChanged, which stays silent while m_IsUpdatingLayout is set.

That flag is set only around the monitoring update in ProcessUpdatedValues, and it is cleared in a finally block. FindResource can throw, and a flag left on after a failure would silently discard every later edit the user makes, which is far worse than the original failure. Outside that window events still carry this control as sender and the same arguments. The flag covers events raised synchronously during the build; a component that defers its event would escape it, which I consider unlikely but worth checking in the helper.

Incoming values are read through a small TryGetUInt16. The constructor casts the supplier's object straight to ushort, and I keep that there. In the update path, though, a batch may lack either id, and it may conceivably hold an unexpected type, and an unboxing failure would then break an update that works today. When the id is missing or the value is not a ushort, the layout stays as it is. I expect the batches to use the same boxed type as the supplier, but that should be confirmed.

Hiding needs one more control than today. At present the presenter for the operating picker is simply empty when monitoring is off, so the else branch ignores it. After a live switch-off it would still contain a picker, so I collapse it together with the group and the help link. The monitoring delay box probably sits inside that group; if the markup places it elsewhere, it stays on screen after a switch-off, as it does for a page opened with monitoring off.

Moving the build out of the constructor means it needs the supplier and both numbers later, so the supplier and the pump number become fields like the pump control number already is, along with the parsed id for the monitoring state. Formatting the ids with m_pumpControlNumber, a ushort, gives the same text as the int parameter for the control numbers in use, such as "PumpControl2Pump3MonitoringOperatingSignalDelay". The comment saying that field is read only by the help handlers stops being true, as do the remarks about the constructor building everything, so those are reworded.

A test should open the editor with monitoring off, deliver a batch that turns it on, and check that the group is visible, that ten alarm pickers exist, that they show the values from that batch, and that DeviceValuesChanged does not fire from the build. It should then switch monitoring off and on again and confirm that there are still ten pickers. A second case should flip the primary function both ways and watch m_SetupArea.IsEnabled, and a batch containing neither id should leave the layout untouched.

@@ -1,12 +1,13 @@
 /*
  * Builds the settings editor for one pump, given its pump control number and pump number. Device
  * value ids are formed from both numbers and registered with a UIDeviceValuesContainerHelper. The
- * setup area is enabled only when the primary function is PumpControl1and2. When monitoring is in
- * use for the pump control, the constructor also builds an operating signal picker and ten
- * alarm-bit signal pickers. The number of active alarm bits chosen in a combo box enables the
- * first N of those pickers. ProcessUpdatedValues hands incoming values to the helper, the
- * operating picker and every alarm-bit picker. Change events from all of them are re-raised with
- * this control as sender.
+ * setup area is enabled only when the primary function is PumpControl1and2. The first time
+ * monitoring is in use for the pump control, an operating signal picker and ten alarm-bit signal
+ * pickers are built. After that the monitoring section is only shown or hidden. The number of
+ * active alarm bits chosen in a combo box enables the first N of those pickers.
+ * ProcessUpdatedValues first adapts the layout to the incoming values, then hands them to the
+ * helper, the operating picker and every alarm-bit picker. Change events from all of them are
+ * re-raised with this control as sender, except while an update is changing the layout.
  */
 using System;
 using System.Collections.Generic;
@@ -27,19 +28,31 @@
     {
         private UIDeviceValuesContainerHelper m_ContainerHelper;
         /// <summary>
-        /// Set only when monitoring is in use. It stays null otherwise, which ProcessUpdatedValues
-        /// checks for.
+        /// Set the first time monitoring is in use. It stays null until then, which
+        /// ProcessUpdatedValues checks for.
         /// </summary>
         private IUIDeviceValuesContainer m_OperatingSignalPicker;
         /// <summary>
-        /// Keys run from 1 to 10, matching the alarm bit numbers. The dictionary is created only in
-        /// the monitoring branch of the constructor.
+        /// Keys run from 1 to 10, matching the alarm bit numbers. The dictionary is created together
+        /// with the monitoring section, so null means that the section has not been built yet.
         /// </summary>
         private Dictionary<int, SignalPicker> m_SignalPickers;
         /// <summary>
-        /// Read only by the help handlers to choose the help tag for pump control 2.
+        /// Used to form the monitoring value ids, and by the help handlers to choose the help tag
+        /// for pump control 2.
         /// </summary>
         private ushort m_pumpControlNumber;
+        private int m_pumpNumber;
+        /// <summary>
+        /// Kept because the monitoring section may be built long after construction.
+        /// </summary>
+        private IDeviceValueSupplier m_DeviceValueSupplier;
+        private DeviceValueId m_MonitoringInUseId;
+        /// <summary>
+        /// True while an update is building or toggling the monitoring section. Change events raised
+        /// in that time do not come from the user and are not passed on.
+        /// </summary>
+        private bool m_IsUpdatingLayout;
         
         public Pump(IDeviceValueSupplier deviceValueSupplier, int pumpControlNumber, int pumpNumber)
         {
@@ -47,12 +60,15 @@
             m_HeaderTitle.Content = CompanyNameOEM.OEMLanguageString("Global_Pump_Number") + " " + pumpNumber;
 
             m_pumpControlNumber = (ushort)pumpControlNumber;
-
-            // Read once at construction. Later updates do not toggle the setup area.
-            m_SetupArea.IsEnabled = (ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction) == (ushort)DeviceValueEnums.PrimaryFunction.PumpControl1and2;
+            m_pumpNumber = pumpNumber;
+            m_DeviceValueSupplier = deviceValueSupplier;
+            m_MonitoringInUseId = EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}MonitoringInUse", pumpControlNumber));
+
+            // The starting state only. ProcessUpdatedValues follows later changes.
+            UpdateSetupArea((ushort)deviceValueSupplier.GetCurrentValue(DeviceValueId.PrimaryFunction));
 
             m_ContainerHelper = new UIDeviceValuesContainerHelper(deviceValueSupplier);
-            m_ContainerHelper.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+            m_ContainerHelper.DeviceValuesChanged += (sender, ea) => RaiseDeviceValuesChanged(ea);
             // Each id name must match a DeviceValueId member. For pump control 2, pump 3, the
             // start level id becomes "PumpControl2Pump3StartLevel".
             m_ContainerHelper.RegisterUIDigitalOutputPicker(m_DigitalOutputPicker,
@@ -71,24 +87,39 @@
                                                                 EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}Alternating", pumpControlNumber, pumpNumber)),
                                                                 DeviceValueVirtualDataType.UInt16, typeof(DeviceValueEnums.InUseNotInUse));
 
-            // This value decides, once, whether the monitoring section is built at all.
-            bool monitoringInUse = (ushort)deviceValueSupplier.GetCurrentValue(EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}MonitoringInUse", pumpControlNumber))) == (ushort)DeviceValueEnums.InUseNotInUse.InUse;
-            if (monitoringInUse)
+            // As above, only the starting state.
+            UpdateMonitoringSection((ushort)deviceValueSupplier.GetCurrentValue(m_MonitoringInUseId));
+        }
+
+        private void UpdateSetupArea(ushort primaryFunction)
+        {
+            m_SetupArea.IsEnabled = primaryFunction == (ushort)DeviceValueEnums.PrimaryFunction.PumpControl1and2;
+        }
+
+        /// <summary>
+        /// Shows or hides the monitoring section. The section is built the first time monitoring is
+        /// in use, and the same controls are kept from then on.
+        /// </summary>
+        private void UpdateMonitoringSection(ushort monitoringState)
+        {
+            bool monitoringInUse = monitoringState == (ushort)DeviceValueEnums.InUseNotInUse.InUse;
+            // The components below must be registered with the helper only once.
+            if (monitoringInUse && m_SignalPickers == null)
             {
                 // The operating picker gets an empty label and sits in its own presenter rather
                 // than in m_ControlWordBitsHolder. That is why ProcessUpdatedValues updates it
                 // separately.
-                SignalPicker signalPicker = new SignalPicker(deviceValueSupplier,
-                                                             EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringOperatingSignalType", pumpControlNumber, pumpNumber)),
-                                                             EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringOperatingSignalNumber", pumpControlNumber, pumpNumber)),
+                SignalPicker signalPicker = new SignalPicker(m_DeviceValueSupplier,
+                                                             EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringOperatingSignalType", m_pumpControlNumber, m_pumpNumber)),
+                                                             EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringOperatingSignalNumber", m_pumpControlNumber, m_pumpNumber)),
                                                              string.Empty, DeviceValueEnums.SignalPickerType.All);
                 // FindResource throws if "ComponentFieldStyle" cannot be found from this control.
                 signalPicker.Style = (Style)this.FindResource("ComponentFieldStyle");
                 m_OperatingSignalPickerPresenter.Content = signalPicker;
-                signalPicker.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+                signalPicker.DeviceValuesChanged += (sender, ea) => RaiseDeviceValuesChanged(ea);
                 m_OperatingSignalPicker = signalPicker;
                 m_ContainerHelper.RegisterUITextBoxFormatComponent(m_MonitoringDelayTextBox,
-                                                                EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringOperatingSignalDelay", pumpControlNumber, pumpNumber)),
+                                                                EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringOperatingSignalDelay", m_pumpControlNumber, m_pumpNumber)),
                                                                 DeviceValueVirtualDataType.UInt16);
                 m_SignalPickers = new Dictionary<int, SignalPicker>();
                 // Builds ten pickers labelled "1" to "10", one per alarm bit. Each picker is added
@@ -96,14 +127,14 @@
                 // dictionary, for enabling by index.
                 for (int i = 1; i <= 10; i++)
                 {
-                    SignalPicker newPicker = new SignalPicker(deviceValueSupplier,
-                                                              EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringAlarmBit{2}SignalType", pumpControlNumber, pumpNumber, i)),
-                                                              EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringAlarmBit{2}SignalNumber", pumpControlNumber, pumpNumber, i)),
+                    SignalPicker newPicker = new SignalPicker(m_DeviceValueSupplier,
+                                                              EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringAlarmBit{2}SignalType", m_pumpControlNumber, m_pumpNumber, i)),
+                                                              EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringAlarmBit{2}SignalNumber", m_pumpControlNumber, m_pumpNumber, i)),
                                                               i.ToString(), DeviceValueEnums.SignalPickerType.All);
                     newPicker.Style = (Style)this.FindResource("ComponentFieldStyle");
                     m_ControlWordBitsHolder.Children.Add(newPicker);
 
-                    newPicker.DeviceValuesChanged += (sender, ea) => DeviceValuesChanged(this, ea);
+                    newPicker.DeviceValuesChanged += (sender, ea) => RaiseDeviceValuesChanged(ea);
 
                     m_SignalPickers.Add(i, newPicker);
                 }
@@ -111,21 +142,62 @@
                 // its selection handler indexes every key from 1 to 10 in m_SignalPickers.
                 m_ContainerHelper.RegisterNumericSelectionComboBox(m_MonitoringNumberOfAlarmSignalsComboBox,
                                                                     0, 10,
-                                                                    EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringNumberOfAlarmBits", pumpControlNumber, pumpNumber)),
+                                                                    EnumHelper.Parse<DeviceValueId>(string.Format("PumpControl{0}Pump{1}MonitoringNumberOfAlarmBits", m_pumpControlNumber, m_pumpNumber)),
                                                                     DeviceValueVirtualDataType.UInt16);
             }
-            else
-            {
-                // Both the control word group and its help link are hidden together when
-                // monitoring is not in use.
-                m_SetupControlWordGBHelp.Visibility = m_SetupControlWordGroupBox.Visibility = Visibility.Collapsed;
-            }
+
+            // The control word group, its help link and the operating picker are shown and hidden
+            // together. Hidden pickers still receive updates, so they are current when shown again.
+            Visibility sectionVisibility = monitoringInUse ? Visibility.Visible : Visibility.Collapsed;
+            m_SetupControlWordGBHelp.Visibility = sectionVisibility;
+            m_SetupControlWordGroupBox.Visibility = sectionVisibility;
+            m_OperatingSignalPickerPresenter.Visibility = sectionVisibility;
         }
 
         public event EventHandler<DeviceValuesChangedEventArgs> DeviceValuesChanged = (param0, param1) => { };
 
+        private void RaiseDeviceValuesChanged(DeviceValuesChangedEventArgs ea)
+        {
+            if (!m_IsUpdatingLayout)
+                DeviceValuesChanged(this, ea);
+        }
+
+        /// <summary>
+        /// Returns false when the id is not among the values or does not hold a ushort.
+        /// </summary>
+        private static bool TryGetUInt16(Dictionary<DeviceValueId, object> values, DeviceValueId id, out ushort result)
+        {
+            object value;
+            if (values.TryGetValue(id, out value) && value is ushort)
+            {
+                result = (ushort)value;
+                return true;
+            }
+            result = 0;
+            return false;
+        }
+
         public void ProcessUpdatedValues(Dictionary<DeviceValueId, object> values)
         {
+            // The layout comes first, so that pickers built here also receive these values below.
+            ushort layoutValue;
+            if (TryGetUInt16(values, DeviceValueId.PrimaryFunction, out layoutValue))
+            {
+                UpdateSetupArea(layoutValue);
+            }
+            if (TryGetUInt16(values, m_MonitoringInUseId, out layoutValue))
+            {
+                m_IsUpdatingLayout = true;
+                try
+                {
+                    UpdateMonitoringSection(layoutValue);
+                }
+                finally
+                {
+                    m_IsUpdatingLayout = false;
+                }
+            }
+
             m_ContainerHelper.ProcessUpdatedValues(values);
             if (m_OperatingSignalPicker != null)
             {
